Pressing Cancelar in the edit address dialog throws away whatever the user has typed without any warning, so one stray click loses the corrections. Ask for confirmation when the address has unsaved changes, and let the user stay in the dialog. An untouched address should still cancel straight away.

Today btnCancelar_Click does one thing: it sets DialogResult to Abort, which closes the modal form. It never looks at the text boxes, so a corrected street is lost exactly as if nothing had been typed. The dialog starts from an existing address held in _DireccionEntrega, so it has what it needs to tell a real modification from an idle visit.

I compare each of the six boxes with the matching value of _DireccionEntrega when the user cancels. The Modified property of the text boxes would be shorter, but it would still ask after someone types a letter and deletes it. Asking every time would be simpler still, but it would annoy users who only opened the address to read it. Both sides are trimmed, since a difference in surrounding spaces alone is not worth a question, and a null stored value counts as an empty box.

Take an address whose Calle is "Juárez" and whose NoInterior is null. If the user changes the street to "Hidalgo" and cancels, the present handler closes with Abort immediately. With the check, Difiere compares "Hidalgo" with "Juárez", the question appears, and only Sí leads to Abort. If the user changes nothing, or only leaves "Juárez " with a trailing space, every comparison is equal and the form closes with Abort as it does now.

The delicate part is the No answer. The cancel button carries its own DialogResult, which WinForms assigns to the form before the Click handler runs, so a plain return would still close the dialog. The handler therefore has to put DialogResult back to None. No is the default answer, so a hurried Enter keeps the text. A test should pin down three cases: unchanged text gives Abort without a question, changed text answered No leaves the form open with the typed text intact, and changed text answered Yes gives Abort with _DireccionEntrega still the original address.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Modal dialog that edits an existing delivery address. After DialogResult.OK, the caller
-    /// reads the updated address from _DireccionEntrega.
+    /// reads the updated address from _DireccionEntrega. Cancelling with unsaved changes asks first.
     /// </summary>
     public class frm_edit_domicilio_entrega : MetroFramework.Forms.MetroForm
     {
@@ -64,8 +64,27 @@
             DialogResult = DialogResult.OK;
         }
 
+        private bool HayCambios()
+        {
+            return Difiere(txt_calle, _DireccionEntrega.Calle) || Difiere(txt_colonia, _DireccionEntrega.Colonia)
+                || Difiere(txt_noExterior, _DireccionEntrega.NoExterior) || Difiere(txt_noInterior, _DireccionEntrega.NoInterior)
+                || Difiere(txt_entre, _DireccionEntrega.EntreCalles) || Difiere(txt_observaciones, _DireccionEntrega.Observaciones);
+        }
+
+        // Surrounding spaces do not count as a change, and a null value equals an empty box.
+        private static bool Difiere(TextBox txt, string valor)
+        {
+            return txt.Text.Trim() != (valor ?? string.Empty).Trim();
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            if (HayCambios() && MetroFramework.MetroMessageBox.Show(this, "Hay cambios sin guardar en la dirección.\n¿Desea descartarlos?", "Cambios sin guardar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // The button's own DialogResult is already set on the form; None keeps it open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // The dialog closes with Abort.
             DialogResult = DialogResult.Abort;
         }
